Rewrite the part of the 1021 conductivity model that maps device data to signals. Today the device's subindexes, scale factors and temperature source values are bare numbers buried in long lines, and all ten signals sit in one undivided run. Checking the model against a device description, or spotting a swapped index, means reading every call. We want each of these numbers to have a meaningful name and be readable in one place, with the signals arranged by what they represent. Signals, their order, texts, subindexes, scaling and temperature source states must stay exactly as they are.

The signal part of this model is really a table written as ten calls. Each call names a signal type, passes the same temperature unit parameter, and then gives a label, a subindex and, for the numeric ones, a factor. The device-specific facts are the last two, and they are the hardest to see, because they stand at the far right of very long lines.

The numbers also carry no meaning of their own. A call that ends in 7 and 0.01 only makes sense once I have read the label in front of it, and nothing separates a subindex from a factor except its position in the argument list. In the concentration call the two values are 9 and 1, and in the range call they are 10 and 1, so a slip there would look entirely ordinary in review.

The temperature source mapping has the same weakness on a smaller scale. The values 0 and 2 are typed directly into two DeviceState constructions on a single line. The comment above explains them, but the line still has to be scanned to the end to see which number goes with Internal and which with Fixed.

So I want the device's numbers gathered at the top of the class under names, and the calls reduced to saying which signal uses which name. Two small private static classes suit this well, one for subindexes and one for factors, because the same word then works in both: SignalSubindex.Conductivity is 8 and ScaleFactor.Conductivity is 1000, and neither can be mistaken for the other at the call. The two temperature source values are few enough to be plain private constants.

I consider a running counter, since the subindexes happen to follow the attach order. That would remove the numbers altogether, but it would also make the order of the calls decide what each signal reads. Moving one line would silently shift every signal it is moved past. A counter is also a variable, whereas a constant int keeps the implicit conversions of a literal if the description helpers take a narrower integer type. Explicit constants are the safer choice on both counts.

Another option is a generic helper that takes a label, a subindex and a factor and does the attaching. It would cut the repeated WithMultipleSources, but it would have to repeat whatever type constraints AttachSignal places on its type argument, and those belong to the base layer. It would also put a second way of attaching signals next to the fluent one that these lines already use. I keep the fluent calls as they are and change only their arguments.

For the grouping I split the run into three private methods: the four state signals, the two output currents, and the four measured or derived values. These follow boundaries that already exist. Subindexes 1 to 4 use GetStateSignalDescriptions, 5 and 6 are the output channels scaled by 0.001, and 7 to 10 describe the medium and the range. Because the groups are contiguous, calling them one after another gives exactly the attach order there is today, which matters because the order in which signals are attached probably affects how they are presented.

The temperature unit parameter is still looked up once in AttachSignals, after the base call, and handed to each group. Looking it up inside every group would give shorter signatures but three lookups, and it would blur the point that all ten signals share one instance. The comment that speaks of every signal below has to be reworded, since the calls below it become group calls. The remark about subindexes 1 to 10 moves to the place where the groups are called.

Two inputs show that the results hold. A raw output current of 12000 at subindex 5 is described today with the literal 0.001, which makes it 12.000. Under the new lines the same call receives ScaleFactor.OutputCurrent, which is 0.001, and the result is again 12.000. A raw media temperature of 2534 at subindex 7 gives 25.34 with the literal 0.01, and gives 25.34 with ScaleFactor.MediaTemperature as well.

One detail deserves care. The factors 1000 and 1 are written as integer literals today, while 0.001 and 0.01 are doubles. I declare all four as double, since they fill the same argument and the method has to accept a double already. That leaves the result unchanged as long as there is no separate integer overload of GetNumericSignalDescriptions. There probably is none, but it is worth a quick check. The subindexes and the temperature source values stay int, exactly like the literals they replace.

The switch outputs are the place where a well-meant tidy-up could do harm. Switch 2 sits at subindex 3 and switch 1 at subindex 4, the reverse of what the names suggest. I keep that order both in the constants and in the calls, so that the named list shows the device's arrangement plainly instead of appearing to correct it. I also keep the existing comment about the two switch outputs directly above those calls, and the ones about the current scaling and the factor of 1 stay with their signals.

Nothing outside the class should notice. The factory and the type provider each return the type ConductivityDeviceModel1021, and its name and base class do not change. Everything I add is private, so no other model can come to depend on it. The one thing I still want confirmed is that the base class has no accessible member with the same name as one of the new methods or nested classes, because that would produce a hiding warning.

A test should pin the mapping itself rather than the constants. It should build the model with a stand-in sensor and assert that this model attaches its ten signals in order, from the temperature unit at subindex 1 to the actual range at subindex 10, each with its label. For the numeric ones it should check the scaled value of one raw reading, including the conductivity factor of 1000, and for the temperature source it should check that 0 yields Internal and 2 yields Fixed. Such a test passes on the present lines as well, which is precisely what makes it useful as a guard for this rewrite.

@@ -30,6 +30,38 @@
   /// </summary>
   public class ConductivityDeviceModel1021 : ConductivityDeviceModelBase
   {
+    /// <summary>
+    /// Subindexes that the signals of this device are read from.
+    /// </summary>
+    private static class SignalSubindex
+    {
+      public const int TemperatureUnit = 1;
+      public const int ActiveAlarms = 2;
+      public const int Switch2Output = 3;
+      public const int Switch1Output = 4;
+      public const int OutputCurrentConductivityConcentration = 5;
+      public const int OutputCurrentTemperature = 6;
+      public const int MediaTemperature = 7;
+      public const int Conductivity = 8;
+      public const int Concentration = 9;
+      public const int ActualRange = 10;
+    }
+
+    /// <summary>
+    /// Factors that turn the raw numeric values of this device into signal values.
+    /// </summary>
+    private static class ScaleFactor
+    {
+      public const double OutputCurrent = 0.001;
+      public const double MediaTemperature = 0.01;
+      public const double Conductivity = 1000;
+      public const double Unscaled = 1;
+    }
+
+    // Device values of the temperature source parameter.
+    private const int InternalTemperatureSource = 0;
+    private const int FixedTemperatureSource = 2;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -71,7 +103,11 @@
       base.AttachParameters();
       AttachParameter<SelModeParameter>();
       // Device values 0 and 2 are mapped to Internal and Fixed; no other value is listed here.
-      AttachParameter<TemperatureSourceParameter>().WithOverwritingStates(new[] { new DeviceState(0, TemperatureSourceParameter.States.Internal), new DeviceState(2, TemperatureSourceParameter.States.Fixed) });
+      AttachParameter<TemperatureSourceParameter>().WithOverwritingStates(new[]
+      {
+        new DeviceState(InternalTemperatureSource, TemperatureSourceParameter.States.Internal),
+        new DeviceState(FixedTemperatureSource, TemperatureSourceParameter.States.Fixed)
+      });
     }
 
     /// <inheritdoc />
@@ -79,25 +115,48 @@
     {
       base.AttachSignals();
 
-      // Every signal below reads its sources through this one parameter, so it is looked up once
-      // and passed to each.
+      // Every signal attached here reads its sources through this one parameter, so it is looked up
+      // once and passed to each group.
       ITemperatureUnitParameter temperatureUnitParameter = GetParameter<ITemperatureUnitParameter>();
-      // Subindexes 1 to 10 follow attach order. State signals use GetStateSignalDescriptions, and
-      // numeric ones pass a scale factor to GetNumericSignalDescriptions.
-      AttachSignal<TemperatureUnitSignal>().WithMultipleSources(temperatureUnitParameter, GetStateSignalDescriptions("Temperature unit", 1));
-      AttachSignal<AlarmStateSignal>().WithMultipleSources(temperatureUnitParameter, GetStateSignalDescriptions("Active alarms", 2));
+      // The groups are attached in the order of their subindexes, 1 to 10.
+      AttachStateSignals(temperatureUnitParameter);
+      AttachOutputCurrentSignals(temperatureUnitParameter);
+      AttachMeasurementSignals(temperatureUnitParameter);
+    }
+
+    /// <summary>
+    /// Attaches the signals that show a state and therefore have no scale factor.
+    /// </summary>
+    private void AttachStateSignals(ITemperatureUnitParameter temperatureUnitParameter)
+    {
+      AttachSignal<TemperatureUnitSignal>().WithMultipleSources(temperatureUnitParameter, GetStateSignalDescriptions("Temperature unit", SignalSubindex.TemperatureUnit));
+      AttachSignal<AlarmStateSignal>().WithMultipleSources(temperatureUnitParameter, GetStateSignalDescriptions("Active alarms", SignalSubindex.ActiveAlarms));
       // There are two switch outputs here, where the AFI models attach only Ssc1StateSignal.
-      AttachSignal<Ssc2StateSignal>().WithMultipleSources(temperatureUnitParameter, GetStateSignalDescriptions("Switch 2 output", 3));
-      AttachSignal<Ssc1StateSignal>().WithMultipleSources(temperatureUnitParameter, GetStateSignalDescriptions("Switch 1 output", 4));
+      AttachSignal<Ssc2StateSignal>().WithMultipleSources(temperatureUnitParameter, GetStateSignalDescriptions("Switch 2 output", SignalSubindex.Switch2Output));
+      AttachSignal<Ssc1StateSignal>().WithMultipleSources(temperatureUnitParameter, GetStateSignalDescriptions("Switch 1 output", SignalSubindex.Switch1Output));
+    }
+
+    /// <summary>
+    /// Attaches the signals for the currents of the two output channels.
+    /// </summary>
+    private void AttachOutputCurrentSignals(ITemperatureUnitParameter temperatureUnitParameter)
+    {
       // Output currents are scaled by 0.001, so a raw 12000 becomes 12.000; the AFI models attach
       // these signals without a factor.
-      AttachSignal<OutputCurrentConductivityConcentrationSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Channel cond/conc", 5, 0.001));
-      AttachSignal<OutputCurrentTemperatureSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Channel temperature", 6, 0.001));
-      AttachSignal<TemperatureSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Media temperature", 7, 0.01));
-      AttachSignal<ConductivitySignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Conductivity", 8, 1000));
+      AttachSignal<OutputCurrentConductivityConcentrationSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Channel cond/conc", SignalSubindex.OutputCurrentConductivityConcentration, ScaleFactor.OutputCurrent));
+      AttachSignal<OutputCurrentTemperatureSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Channel temperature", SignalSubindex.OutputCurrentTemperature, ScaleFactor.OutputCurrent));
+    }
+
+    /// <summary>
+    /// Attaches the signals for the values of the medium and the actual range.
+    /// </summary>
+    private void AttachMeasurementSignals(ITemperatureUnitParameter temperatureUnitParameter)
+    {
+      AttachSignal<TemperatureSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Media temperature", SignalSubindex.MediaTemperature, ScaleFactor.MediaTemperature));
+      AttachSignal<ConductivitySignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Conductivity", SignalSubindex.Conductivity, ScaleFactor.Conductivity));
       // A factor of 1 passes the raw value through unchanged.
-      AttachSignal<ConcentrationSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Concentration", 9, 1));
-      AttachSignal<ActualRangeSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Actual range", 10, 1));
+      AttachSignal<ConcentrationSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Concentration", SignalSubindex.Concentration, ScaleFactor.Unscaled));
+      AttachSignal<ActualRangeSignal>().WithMultipleSources(temperatureUnitParameter, GetNumericSignalDescriptions("Actual range", SignalSubindex.ActualRange, ScaleFactor.Unscaled));
     }
     protected override void AttachCommands()
     {
